The printer dialog lists paper formats by name only, and landscape is a bare check box. A driver's names often say nothing about size, so a user can save the wrong format or orientation and only find out once a page is printed. While choosing, the dialog should show a small picture of the sheet in its true proportions, turned when landscape is checked, with its width and height in millimetres. It must follow every change of printer, format or orientation. When the dimensions are not known, it should say so and draw no sheet. The dialog may get wider for this.

The dialog lets the user choose a printer, a format, a tray and an orientation, but it only ever shows names. When a printer is chosen, the handler walks lSettings.PaperSizes and puts lPaperSize.PaperName into Cb_PaperSize. The PaperSize objects in that collection also carry Width and Height, and the loop drops them, so the dimensions are read from the driver and never reach the user.

That matters because format names come from the driver. "A4" is clear enough, but drivers also offer names such as "Custom 3" or a roll name, which give no idea of the sheet. The landscape box has the same problem: for a format whose width is already larger than its height, checking it produces a tall page, and nothing in the dialog hints at that.

The data I need is already at hand, so the first step is to keep it. I store the collection in a field, mPaperSizes, and fill the combo box from that field. The names go in one by one in collection order, and the combo box is cleared just before, so position n in the list is entry n in the collection. I can then go from SelectedIndex to a PaperSize without looking anything up by name, which also stays right if a driver reports the same name twice.

The alternative would be to put the PaperSize objects themselves in the combo box and let it display their names. I decide against that, because the list holds plain strings today and the preselection of the saved names probably relies on comparing those strings. A field beside the list leaves the items exactly as they are.

Everything about the sheet goes through one function, GetSheetSize. It returns Size.Empty when no printer has been read yet, when no format is selected, or when the driver reports a width or height that is not positive. Otherwise it returns the two sides, swapped when Check_Landscape is checked. Both the caption and the drawing ask this function, so the picture and the figures cannot disagree about orientation.

ControlsState is where the dialog brings its controls into line with the current choices, and today it only enables Btn_Ok when Cb_Printer has a selection. I keep that condition as it is and let the same method write the caption and invalidate the picture. A small handler, Preview_Changed, calls it when the format or the landscape box changes. Recomputing the button's state on those events is harmless, since it depends only on the printer's index.

The printer change needs a refresh of its own rather than relying on the format list's event. The comment in that handler already says that a saved name the printer lacks leaves the list with no selection. In that case the format list probably raises no SelectedIndexChanged at all, and a preview driven only by that event would keep showing the previous printer's sheet. The handler ends by calling ControlsState, so the refresh arrives there whichever way the selection went.

The order inside the handler matters a little as well. I assign mPaperSizes after Cb_PaperSize has been cleared, so the index is -1 when the collection changes, and GetSheetSize returns before it uses the index. An old position is therefore never applied to a new printer's shorter collection.

PaperSize gives its sides in hundredths of an inch, so one unit is 0.254 mm. Take an A4 entry of 827 by 1169. With the present lines the user sees only its name. With the new ones, 827 gives 210.058 and 1169 gives 296.926, and the caption reads "210 x 297 mm". With landscape checked, the sides are swapped before conversion and it reads "297 x 210 mm". A Letter entry of 850 by 1100 gives "216 x 279 mm". Whole millimetres are enough to recognise a sheet, and tenths would only expose the rounding in the driver's own values.

For the picture I use a PictureBox with a Paint handler rather than a Panel, because a PictureBox is double buffered and does not flicker when it is invalidated as the user moves through the formats. The box is 140 by 140, and an 8 pixel margin on each side leaves a 124 pixel square. One scale, the smaller of the two ratios, applies to both sides, which keeps the proportions true. The portrait A4 sheet fills the height and is roughly 87 pixels wide, and the landscape one is the same shape lying on its side.

Long rolls are the awkward case. An entry of 315 by 12898 is about 80 mm by 3276 mm, and at that scale its width comes to about 3 pixels. Narrower or longer ones could round to nothing, so I hold each drawn side to at least 4 pixels. The strip is then slightly wider than true, but it remains visible, and the caption still gives the exact figures. The shadow is offset by 3 pixels, so it stays inside the margin.

When GetSheetSize is empty, the Paint handler returns without drawing and the caption says "Dimensions inconnues". I use the one text both for an unselected format and for a driver that reports zero, because the user's position is the same: the dialog cannot tell how large the sheet is. I do not disable Ok in that state. A format of unknown size can still be a valid choice, and the button's rule is not what needs changing here.

On the layout side, the form grows from 320 to 470 pixels wide at the same height, with the preview in the new space on the right, so the lists and buttons need not move. The new controls are a label and a picture that take no focus, plus a caption, so keyboard use is unaffected. The program creates the form with new PrinterConfig() and no arguments, and a UI test waits for it to open by its type. Neither depends on anything I touch, since the constructor signature and the existing control names remain. The file needs System.Drawing for Size, Rectangle and the brushes, and the comment at the top should mention the preview.

A test should pin down the caption, as it is the part that can be read without comparing pixels. With a format of known size selected, it should show the converted sides, and toggling landscape should swap them. Moving to a printer that lacks the saved format should change the caption to the unknown text instead of leaving the old figures. The picture itself is best checked by eye with a portrait format, the same one in landscape, and a long roll.

@@ -2,9 +2,11 @@
  * Dialog that edits the application's shared printer settings in Config.AppPrinterSettings. Load
  * reads the saved settings and lists the installed printers. Choosing a printer rebuilds its paper
  * size and tray lists and preselects the saved names. Ok writes the four choices back and saves
- * them, and it is enabled only while a printer is selected.
+ * them, and it is enabled only while a printer is selected. A preview beside the lists draws the
+ * chosen sheet to scale, turned for landscape, and gives its dimensions in millimetres.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -23,6 +25,11 @@
 		private Label Lab_PaperSource;
 		private ComboBox Cb_PaperSource;
 		private CheckBox Check_Landscape;
+		private Label Lab_Preview;
+		private PictureBox Pic_Preview;
+		private Label Lab_Dimensions;
+		// Formats of the chosen printer, in the same order as the names in Cb_PaperSize.
+		private PrinterSettings.PaperSizeCollection mPaperSizes;
 		private Button Btn_Ok;
 		private Button Btn_Cancel;
 
@@ -59,7 +66,8 @@
 			PrinterSettings lSettings = new PrinterSettings();
 			lSettings.PrinterName = Cb_Printer.Text;
 			Cb_PaperSize.Items.Clear();
-			foreach( PaperSize lPaperSize in lSettings.PaperSizes ) Cb_PaperSize.Items.Add( lPaperSize.PaperName );
+			mPaperSizes = lSettings.PaperSizes;
+			foreach( PaperSize lPaperSize in mPaperSizes ) Cb_PaperSize.Items.Add( lPaperSize.PaperName );
 			Cb_PaperSource.Items.Clear();
 			foreach( PaperSource lPaperSource in lSettings.PaperSources ) Cb_PaperSource.Items.Add( lPaperSource.SourceName );
 			// The lists were just cleared, so a saved name this printer lacks leaves the list with
@@ -72,6 +80,50 @@
 		private void ControlsState()
 		{
 			Btn_Ok.Enabled = Cb_Printer.SelectedIndex != -1;
+			Size lSheet = GetSheetSize();
+			if( lSheet.IsEmpty ) Lab_Dimensions.Text = "Dimensions inconnues";
+			else Lab_Dimensions.Text = string.Format( "{0} x {1} mm", ToMillimeters( lSheet.Width ), ToMillimeters( lSheet.Height ) );
+			Pic_Preview.Invalidate();
+		}
+
+		private void Preview_Changed( object sender, EventArgs e )
+		{
+			ControlsState();
+		}
+
+		/// <summary>
+		/// Sides of the chosen sheet in hundredths of an inch, swapped for landscape. Empty when no
+		/// format is selected or when the driver gives no usable dimensions for it.
+		/// </summary>
+		private Size GetSheetSize()
+		{
+			if( mPaperSizes == null || Cb_PaperSize.SelectedIndex == -1 ) return Size.Empty;
+			PaperSize lPaperSize = mPaperSizes[Cb_PaperSize.SelectedIndex];
+			if( lPaperSize.Width <= 0 || lPaperSize.Height <= 0 ) return Size.Empty;
+			if( Check_Landscape.Checked ) return new Size( lPaperSize.Height, lPaperSize.Width );
+			return new Size( lPaperSize.Width, lPaperSize.Height );
+		}
+
+		private static int ToMillimeters( int aHundredthsOfInch )
+		{
+			return (int)Math.Round( aHundredthsOfInch * 0.254 );
+		}
+
+		private void Pic_Preview_Paint( object sender, PaintEventArgs e )
+		{
+			Size lSheet = GetSheetSize();
+			if( lSheet.IsEmpty ) return;
+			// The same scale on both sides keeps the proportions of the sheet.
+			Rectangle lArea = Rectangle.Inflate( Pic_Preview.ClientRectangle, -8, -8 );
+			float lScale = Math.Min( (float)lArea.Width / lSheet.Width, (float)lArea.Height / lSheet.Height );
+			// A long roll would shrink to almost nothing across, so each side keeps a few pixels.
+			int lWidth = Math.Max( 4, (int)( lSheet.Width * lScale ) );
+			int lHeight = Math.Max( 4, (int)( lSheet.Height * lScale ) );
+			int lLeft = lArea.Left + ( lArea.Width - lWidth ) / 2;
+			int lTop = lArea.Top + ( lArea.Height - lHeight ) / 2;
+			e.Graphics.FillRectangle( SystemBrushes.ControlDark, lLeft + 3, lTop + 3, lWidth, lHeight );
+			e.Graphics.FillRectangle( Brushes.White, lLeft, lTop, lWidth, lHeight );
+			e.Graphics.DrawRectangle( Pens.Black, lLeft, lTop, lWidth, lHeight );
 		}
 
 		private void Btn_Ok_Click( object sender, EventArgs e )
@@ -101,6 +153,9 @@
 			this.Lab_PaperSource = new System.Windows.Forms.Label();
 			this.Cb_PaperSource = new System.Windows.Forms.ComboBox();
 			this.Check_Landscape = new System.Windows.Forms.CheckBox();
+			this.Lab_Preview = new System.Windows.Forms.Label();
+			this.Pic_Preview = new System.Windows.Forms.PictureBox();
+			this.Lab_Dimensions = new System.Windows.Forms.Label();
 			this.Btn_Ok = new System.Windows.Forms.Button();
 			this.Btn_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -131,6 +186,7 @@
 			this.Cb_PaperSize.Location = new System.Drawing.Point( 10, 71 );
 			this.Cb_PaperSize.Size = new System.Drawing.Size( 300, 21 );
 			this.Cb_PaperSize.TabIndex = 1;
+			this.Cb_PaperSize.SelectedIndexChanged += new System.EventHandler( this.Preview_Changed );
 			// 
 			// Lab_PaperSource
 			// 
@@ -151,6 +207,25 @@
 			this.Check_Landscape.Size = new System.Drawing.Size( 300, 20 );
 			this.Check_Landscape.TabIndex = 3;
 			this.Check_Landscape.Text = "Paysage";
+			this.Check_Landscape.CheckedChanged += new System.EventHandler( this.Preview_Changed );
+			// 
+			// Lab_Preview
+			// 
+			this.Lab_Preview.Location = new System.Drawing.Point( 320, 10 );
+			this.Lab_Preview.Size = new System.Drawing.Size( 140, 15 );
+			this.Lab_Preview.Text = "Aperçu";
+			// 
+			// Pic_Preview
+			// 
+			this.Pic_Preview.Location = new System.Drawing.Point( 320, 26 );
+			this.Pic_Preview.Size = new System.Drawing.Size( 140, 140 );
+			this.Pic_Preview.Paint += new System.Windows.Forms.PaintEventHandler( this.Pic_Preview_Paint );
+			// 
+			// Lab_Dimensions
+			// 
+			this.Lab_Dimensions.Location = new System.Drawing.Point( 320, 175 );
+			this.Lab_Dimensions.Size = new System.Drawing.Size( 140, 23 );
+			this.Lab_Dimensions.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// Btn_Ok
 			// 
@@ -172,7 +247,10 @@
 			// 
 			this.AcceptButton = this.Btn_Ok;
 			this.CancelButton = this.Btn_Cancel;
-			this.ClientSize = new System.Drawing.Size( 320, 208 );
+			this.ClientSize = new System.Drawing.Size( 470, 208 );
+			this.Controls.Add( this.Lab_Preview );
+			this.Controls.Add( this.Pic_Preview );
+			this.Controls.Add( this.Lab_Dimensions );
 			this.Controls.Add( this.Lab_Printer );
 			this.Controls.Add( this.Cb_Printer );
 			this.Controls.Add( this.Lab_PaperSize );
